The protection record group offers its sizes and writes as three separately named pairs: full, basic and legend. A sheet that decides at run time which records it needs has to make that decision twice, once when measuring and once when writing. If the two decisions drift apart, the stream length is misstated. Let a caller express the choice of records once, as a value, and use it for both measuring and writing. Combinations beyond the three existing sets should be possible too. The existing size and write calls must keep their results and record order.

The group measures and writes its records through three pairs: GetFullSize with WriteFull, GetBasicSize with WriteBasic, and GetLegendSize with WriteLegend. The subset a caller wants is encoded in the method name and nowhere else. The comment at the top of the code says that callers must measure and write the same subset, but nothing in the code helps them do it. That rule is a convention, and the only thing holding it up is that two call sites happen to use matching names.

That is fine for a caller with a fixed subset. It is awkward for one that picks the subset from a condition, because the same branch has to be written twice, once around the size call and once around the write call. Such callers probably measure in one method and write in another, so the two branches can drift apart. The remark on GetFullSize already names the cost: counting a record that is not written misstates the stream length.

The same weakness exists inside the class. The full and basic methods each carry their own list of null checks, so the membership of a subset is spelled out once in the size method and again in the write method. The basic set is titleRecord plus formatRecord in GetBasicSize, and the same two names are repeated in WriteBasic. Nothing but careful reading ties the two lists together.

What I want is a value that stands for the subset, which a caller can compute once, keep in a local or a field, and hand to one measuring method and one writing method. I call the type ProtectionSubset, and the two methods GetSize and Write. With that in place, the choice is made in one spot and the two operations cannot disagree unless someone deliberately passes different values.

I make it a flags enum with one bit per record and not a plain enum with three members. A plain one would only rename the existing pairs, and each method would then need to translate a member back into records. With bits, the definition of Basic as Protect and Password, and of Full as the four protection records, is the translation. It lives in the enum once, and both GetSize and Write read it from there.

For the member names I follow the properties, ScenarioProtect, ObjectProtect, Password and FeatHeader, and not the fields behind them. The fields are called seriesRecord, gridRecord, formatRecord and legendRecord, which say little about sheet protection to somebody choosing records. The mapping from bit to field then appears in GetSize and again in Write, so those two are the places where a slip could hide. I keep them in the same shape so they can be compared at a glance.

The six existing methods stay, with their signatures, and become one-line calls with a fixed subset. I would not drop them, since callers probably rely on them. ChartBuildContext keeps a group in its SheetProtection field and creates it with the parameterless constructor, and nothing here touches construction. Leaving the old bodies in place beside the new methods would be the lazier route, but then the lists of records would exist in more copies than today, which is the opposite of the aim.

An example with made-up sizes: titleRecord, gridRecord and formatRecord each report 6, seriesRecord is null, and legendRecord reports 27. Under the present lines GetFullSize gives 18, GetBasicSize gives 12 and GetLegendSize gives 27. Under the new lines GetFullSize asks for Full, whose value is 15. The title, grid and format bits are set and those records are present, so the sum is again 18. Basic has the value 9 and gives 12, and FeatHeader alone gives 27.

The gain shows in a combination that has no single call today. A caller that wants only the first record and the object protection can pass Protect combined with ObjectProtect, the value 5, and gets 12 from GetSize. Passing the same value to Write emits titleRecord and then gridRecord, and nothing else. With the present methods there is no pair for that at all: GetBasicSize would count formatRecord and miss gridRecord.

Order matters on the writing side, so Write fixes it: title, series, grid, format, legend, whatever way the caller combined the bits. For Full that is the order WriteFull uses now, and for Basic it is title and then format, as in WriteBasic. The legend record comes last because no present method places it next to the others. Full combined with FeatHeader therefore puts it straight after the format record. Whether a given sheet stream may hold it there is for that caller to check, since the group has no view on it.

Null records keep being skipped. Each block in GetSize and Write requires both that the bit is set and that the field is not null, so asking for a record the group lacks adds nothing to the size and writes nothing. None, the zero value, measures 0 and writes nothing, which makes an unset variable harmless in the sense that both sides still agree. Bits that belong to no record are ignored by both methods alike, so I see no need to reject them.

I consider folding the null check and the call into a helper that takes any record, which would shorten both methods further. That needs a common type that declares both GetRecordSize and WriteTo, which still has to be checked, and the calls here are all made on the specific field types. The only helper I add is Includes, which tests a bit with a mask. Enum.HasFlag would do the same, but the mask works on older framework versions as well and avoids boxing on them.

The flags attribute needs the System namespace, so that import joins the existing one. The opening comment also has to move along: it describes three matching pairs as the way to measure and write, and it should mention that one ProtectionSubset can go to both GetSize and Write. The rule that both sides must use the same subset stays in that text, because passing two different values is still possible and still wrong.

A test should pin the agreement down. For every combination of the five bits, with some fields null and some filled, the bytes Write produces should number exactly what GetSize returns. A second check should compare GetFullSize, GetBasicSize and GetLegendSize with sums worked out by hand, so that an error in the definition of Full or Basic cannot hide behind two methods that agree with each other. A third should confirm the order of the records for Full, and for Full combined with FeatHeader.

@@ -2,9 +2,11 @@
  * Groups five sheet-protection records so that a sheet can clone, measure and write them as one
  * unit. Each record sits in a field and is also reached through a property with its protection
  * name. Any record may be null, and then it is skipped. Sizes and writes come in three matching
- * pairs: the full set of four records, the basic set of two, and the legend record alone. Callers
- * must measure and write the same subset.
+ * pairs: the full set of four records, the basic set of two, and the legend record alone. A caller
+ * can also choose the records with a ProtectionSubset and pass it to both GetSize and Write. Either
+ * way, callers must measure and write the same subset.
  */
+using System;
 using FlexCel.Core;
 
 namespace XlsRecords
@@ -23,6 +25,24 @@
     internal ObjectProtectRecord ObjectProtect { get { return gridRecord; } set { gridRecord = value; } }
     internal PasswordRecord Password { get { return formatRecord; } set { formatRecord = value; } }
     internal ShapeRecordTyped FeatHeader { get { return legendRecord; } set { legendRecord = value; } }
+
+    /// <summary>
+    /// Names the records that GetSize counts and Write emits. Single records can be combined. Basic
+    /// and Full are the sets behind the methods with those names.
+    /// </summary>
+    [Flags]
+    internal enum ProtectionSubset
+    {
+        None = 0,
+        Protect = 1,
+        ScenarioProtect = 2,
+        ObjectProtect = 4,
+        Password = 8,
+        FeatHeader = 16,
+
+        Basic = Protect | Password,
+        Full = Protect | ScenarioProtect | ObjectProtect | Password
+    }
 
     /// <summary>
     /// Returns a new group even when old is null, and then all five fields stay null. Otherwise
@@ -50,26 +70,40 @@
     /// </summary>
     internal int GetFullSize()
     {
+        return GetSize(ProtectionSubset.Full);
+    }
+
+    /// <summary>
+    /// Sums the records named in subset, skipping those that are null. Write emits exactly these
+    /// records when it gets the same subset.
+    /// </summary>
+    internal int GetSize(ProtectionSubset subset)
+    {
         int ret = 0;
 
-        if (titleRecord != null)
+        if (Includes(subset, ProtectionSubset.Protect) && titleRecord != null)
         {
             ret += titleRecord.GetRecordSize();
         }
 
-        if (seriesRecord != null)
+        if (Includes(subset, ProtectionSubset.ScenarioProtect) && seriesRecord != null)
         {
             ret += seriesRecord.GetRecordSize();
         }
 
-        if (gridRecord != null)
+        if (Includes(subset, ProtectionSubset.ObjectProtect) && gridRecord != null)
         {
             ret += gridRecord.GetRecordSize();
         }
 
-        if (formatRecord != null)
+        if (Includes(subset, ProtectionSubset.Password) && formatRecord != null)
         {
             ret += formatRecord.GetRecordSize();
+        }
+
+        if (Includes(subset, ProtectionSubset.FeatHeader) && legendRecord != null)
+        {
+            ret += legendRecord.GetRecordSize();
         }
 
         return ret;
@@ -80,31 +114,17 @@
     /// </summary>
     internal int GetBasicSize()
     {
-        int ret = 0;
-
-        if (titleRecord != null)
-        {
-            ret += titleRecord.GetRecordSize();
-        }
-
-        if (formatRecord != null)
-        {
-            ret += formatRecord.GetRecordSize();
-        }
-
-        return ret;
+        return GetSize(ProtectionSubset.Basic);
     }
 
     internal int GetLegendSize()
     {
-        int ret = 0;
+        return GetSize(ProtectionSubset.FeatHeader);
+    }
 
-        if (legendRecord != null)
-        {
-            ret += legendRecord.GetRecordSize();
-        }
-
-        return ret;
+    private static bool Includes(ProtectionSubset subset, ProtectionSubset record)
+    {
+        return (subset & record) != 0;
     }
 
 
@@ -114,46 +134,49 @@
     /// </summary>
     internal void WriteFull(IBinaryWriter stream, RecordWriteContext activeCell)
     {
-        if (titleRecord != null)
+        Write(stream, activeCell, ProtectionSubset.Full);
+    }
+
+    /// <summary>
+    /// Writes the records named in subset, skipping those that are null. The order is fixed and does
+    /// not depend on how subset was combined.
+    /// </summary>
+    internal void Write(IBinaryWriter stream, RecordWriteContext activeCell, ProtectionSubset subset)
+    {
+        if (Includes(subset, ProtectionSubset.Protect) && titleRecord != null)
         {
             titleRecord.WriteTo(stream, activeCell, 0);
         }
 
-        if (seriesRecord != null)
+        if (Includes(subset, ProtectionSubset.ScenarioProtect) && seriesRecord != null)
         {
             seriesRecord.WriteTo(stream, activeCell, 0);
         }
 
-        if (gridRecord != null)
+        if (Includes(subset, ProtectionSubset.ObjectProtect) && gridRecord != null)
         {
             gridRecord.WriteTo(stream, activeCell, 0);
         }
 
-        if (formatRecord != null)
+        if (Includes(subset, ProtectionSubset.Password) && formatRecord != null)
         {
             formatRecord.WriteTo(stream, activeCell, 0);
+        }
+
+        if (Includes(subset, ProtectionSubset.FeatHeader) && legendRecord != null)
+        {
+            legendRecord.WriteTo(stream, activeCell, 0);
         }
     }
 
     internal void WriteBasic(IBinaryWriter stream, RecordWriteContext activeCell)
     {
-        if (titleRecord != null)
-        {
-            titleRecord.WriteTo(stream, activeCell, 0);
-        }
-
-        if (formatRecord != null)
-        {
-            formatRecord.WriteTo(stream, activeCell, 0);
-        }
+        Write(stream, activeCell, ProtectionSubset.Basic);
     }
 
     internal void WriteLegend(IBinaryWriter stream, RecordWriteContext activeCell)
     {
-        if (legendRecord != null)
-        {
-            legendRecord.WriteTo(stream, activeCell, 0);
-        }
+        Write(stream, activeCell, ProtectionSubset.FeatHeader);
     }
 
 
